The plug-in tests that write folders beside the library only check that the assembly's folder exists. They never check that the zip's entries were actually unpacked. The folders also survive between runs, so a folder or file left by an earlier run can make a check pass. The refused-zip case looks for "escaped.dll" inside the assembly folder, but an entry of "../escaped.dll" would land one level up, so that check cannot catch an escape. Nothing covers a second zip note replacing an earlier one. The tests should pin down all of this.

Today the zip-note test seeds a plug-in assembly called "Tests.ZipNote" and runs the plug-in on a note whose zip holds "Plugin.dll" and "lib/Helper.dll". It then asserts that the folder Path.Combine(LibraryFolder, "Tests.ZipNote") exists and that it has no "Reflector" folder. That is all the test says about unpacking. A plug-in that created an empty folder and never extracted anything would pass, even though the header comment claims the zip is unpacked into that folder.

There is a second weakness. LibraryFolder is the directory of the configuration-defining assembly, which is the test output directory, and nothing in the tests ever cleans it. After the first green run the "Tests.ZipNote" folder simply stays there. Every later run passes the Directory.Exists check whatever the plug-in does. Any stronger check I add about files would have the same hole, so I need a clean folder before each check, not only more asserts.

The refused-note theory has a path mistake. Its second row feeds a zip whose single entry is "../escaped.dll" and expects InvalidDataException. It then asserts that Path.Combine(LibraryFolder, "Tests.Refused", "escaped.dll") does not exist. An entry with a leading "../", resolved against the assembly folder, ends up at Path.Combine(LibraryFolder, "escaped.dll"), so it sits beside the folder and not inside it. The present assertion therefore looks in the one place an escaping entry would not go. If the plug-in's check were broken and it wrote the file before throwing, the test would still pass. I keep the existing assertion, since a file inside the folder would also be wrong, and add the check one level up. I also delete any stale "escaped.dll" there first, so the new assertion cannot fail because of a leftover from some other run.

For the clean folder I want one private helper, FreshAssemblyFolder, placed next to LibraryFolder. It builds the assembly's folder path, deletes the folder recursively if it exists, and returns the path. The tests can then use the returned path instead of rebuilding Path.Combine(LibraryFolder, name) each time. I considered a fixture or a constructor that wipes the whole library folder. That would be heavier and riskier, because that folder also holds the test binaries. Deleting only the named assembly folders touches exactly what the tests own. I call the helper before SeedPluginAssembly, in case seeding ever touches the folder.

With a clean folder, the zip-note test can assert what the header promises. "Plugin.dll" should exist directly in the folder, and "Helper.dll" should exist under a "lib" subfolder. I am assuming the plug-in keeps the zip's relative paths, which is what standard zip extraction does, so this is probably how it behaves. If it flattens entries, the assertion will say so clearly, and it is worth pinning down either way. The "Reflector" assertion and the folder-exists assertion stay as they are, now written against the returned path. I also fix the comment next to them, which only mentioned the folder and "Reflector".

Take the zip-note test as an example. Today, with a leftover "Tests.ZipNote" folder and a plug-in that skipped extraction, Directory.Exists returns true and the test passes. With the change, the folder is deleted first, so Directory.Exists only succeeds if the plug-in recreated it. File.Exists for "Plugin.dll" then also has to hold, so skipped extraction fails the test.

The refused theory gets the same treatment. It calls FreshAssemblyFolder("Tests.Refused") and clears "escaped.dll" in the library folder before running. At the end it asserts that the file is absent both in the folder and beside it. Take the "v3.zip" row with "../escaped.dll". Under the current lines, a plug-in that wrote the file before refusing would leave it at LibraryFolder/escaped.dll, and the test would still pass. Under the new lines the same bug fails on the second File.Exists. For the "readme.txt" row nothing is written, and both checks pass trivially. I keep the Assert.Empty(service.Changes) check and reword the comment to say "inside or outside the folder".

The last gap is replacement. The first test proves that the plug-in deletes an older note created directly through the service. It does not cover the ordinary upgrade path, where the earlier note was itself the current attachment, made by the plug-in. I add a fact for that. It seeds "Tests.Replace" and makes a "v1.zip" note through CreateZipNote. It clears Changes, then makes a "v2.zip" note the same way. It asserts that the attachment id is the second context's PrimaryEntityId. It also asserts that the recorded changes are exactly the Update of the assembly, the Delete of the first note and the Create of the second, in that order. That order is the one the first test already establishes for the plug-in. Finally it checks that "Plugin.dll" is present in the fresh folder after the replacement.

I add no check about what deleting the current attachment does to the unpacked files. Nothing in this file says what should happen there, and guessing would encode behaviour nobody has specified. The namespace and helper tests do not touch the folders, so they stay as they are. CreateZipNote, AttachmentId and Changes keep their signatures. No existing assertion is dropped or loosened. The three that move to the returned path compare the same locations as before.

@@ -28,6 +28,20 @@
         private static readonly string LibraryFolder = Path.GetDirectoryName(ConfigurationLocation.ConfigDefiningAssemblyPath);
 
         /// <summary>
+        /// The folder of a plug-in assembly under the library folder, deleted first so that files
+        /// left by an earlier run cannot satisfy the checks.
+        /// </summary>
+        private static string FreshAssemblyFolder(string assemblyName)
+        {
+            var folder = Path.Combine(LibraryFolder, assemblyName);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// A plug-in assembly whose current attachment is a zip note, made through the plug-in.
         /// </summary>
         private static SerializedPluginExecutionContext CreateZipNote(OrganizationService service, crm7_pluginassembly pluginAssembly, string fileName)
@@ -54,6 +68,7 @@
         public void ZipNoteBecomesTheAssemblysAttachmentAndItsOtherNotesAreDeleted()
         {
             var service = new OrganizationService();
+            var folder = FreshAssemblyFolder("Tests.ZipNote");
             var pluginAssembly = service.SeedPluginAssembly("Tests.ZipNote");
             var olderNote = PluginPipeline.Note(pluginAssembly, "v1.zip", PluginPipeline.Zip("Plugin.dll"));
             olderNote.Id = service.Create(olderNote);
@@ -70,9 +85,12 @@
             {
                 "Update crm7_pluginassembly " + pluginAssembly.Id, "Delete annotation " + olderNote.Id, "Create annotation " + context.PrimaryEntityId
             }, Changes(service));
-            Assert.True(Directory.Exists(Path.Combine(LibraryFolder, "Tests.ZipNote")));
-            // The assembly folder exists, and no "Reflector" folder is left inside it.
-            Assert.False(Directory.Exists(Path.Combine(LibraryFolder, "Tests.ZipNote", "Reflector")));
+            Assert.True(Directory.Exists(folder));
+            // The assembly folder holds both zip entries, keeping the lib subfolder, and no
+            // "Reflector" folder is left inside it.
+            Assert.True(File.Exists(Path.Combine(folder, "Plugin.dll")));
+            Assert.True(File.Exists(Path.Combine(folder, "lib", "Helper.dll")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Reflector")));
         }
 
         [Theory]
@@ -81,6 +99,10 @@
         public void NoteThatIsNoZipOrUnpacksOutsideTheFolderIsRefusedAndChangesNothing(string fileName, string zipEntry, Type refusal)
         {
             var service = new OrganizationService();
+            var folder = FreshAssemblyFolder("Tests.Refused");
+            // An entry that escapes the assembly folder would land beside it, in the library folder.
+            var escaped = Path.Combine(LibraryFolder, "escaped.dll");
+            File.Delete(escaped);
             var pluginAssembly = service.SeedPluginAssembly("Tests.Refused");
             service.Changes.Clear();
             // A null entry gives bytes that are not a zip; otherwise the zip's single entry points
@@ -90,10 +112,32 @@
 
             Assert.Throws(refusal, () => new AnnotationPlugin().Run(context, service));
 
-            // Nothing is recorded, not even the note's Create, and no file is written outside the
-            // folder.
+            // Nothing is recorded, not even the note's Create, and no file is written inside or
+            // outside the folder.
             Assert.Empty(service.Changes);
-            Assert.False(File.Exists(Path.Combine(LibraryFolder, "Tests.Refused", "escaped.dll")));
+            Assert.False(File.Exists(Path.Combine(folder, "escaped.dll")));
+            Assert.False(File.Exists(escaped));
+        }
+
+        [Fact]
+        public void NewerZipNoteReplacesTheCurrentAttachment()
+        {
+            var service = new OrganizationService();
+            var folder = FreshAssemblyFolder("Tests.Replace");
+            var pluginAssembly = service.SeedPluginAssembly("Tests.Replace");
+            var first = CreateZipNote(service, pluginAssembly, "v1.zip");
+            service.Changes.Clear();
+
+            var second = CreateZipNote(service, pluginAssembly, "v2.zip");
+
+            // The newer note becomes the attachment, and the note that was the attachment before is
+            // deleted, ahead of the newer note's own Create.
+            Assert.Equal(second.PrimaryEntityId.ToString(), AttachmentId(service, pluginAssembly));
+            Assert.Equal(new[]
+            {
+                "Update crm7_pluginassembly " + pluginAssembly.Id, "Delete annotation " + first.PrimaryEntityId, "Create annotation " + second.PrimaryEntityId
+            }, Changes(service));
+            Assert.True(File.Exists(Path.Combine(folder, "Plugin.dll")));
         }
 
         [Fact]
